The customer-card dialog loses track of which lookup it is waiting for. While a card is being looked up, Ok can be pressed again, the card id can be changed and a new interaction can begin. A late answer is still acted on, so a ticket can get the customer of a card no longer entered, or an error can name the wrong card. Ok should be unavailable while a lookup runs. Changing the card id or starting a new interaction should drop the running lookup, with neither its customer nor its error reaching the dialog.

Today Ok calls ApplyCustomer with CancellationToken.None, and ApplyCustomer awaits customerManager.GetAsync(CardId, ...) before doing anything else of substance. Because that is a real await, the dialog stays responsive while the answer is on its way. After it, the method reads CardId again for the error text and Confirmation again for the ticket, and assumes that both still mean what they meant when the user pressed Ok. Nothing in these lines guarantees that.

Take CardId "1001", press Ok, and let the user enter "2002" before the answer arrives. If 1001 belongs to an active customer, the ticket gets that customer and FinishInteraction(true) runs, although the dialog shows 2002. If 1001 is unknown, the message reads "Zákaznícka karta 2002 nie je platná.", which condemns a card nobody has looked up. With the new lines the change to "2002" drops the first lookup. Its answer is ignored either way, Ok is enabled again, and pressing it looks up 2002.

The second gap is Ok itself. CanOk checks only that CardId is not blank, so it stays true during the lookup. Two quick presses on "1001" start two lookups, and both can set the customer and call FinishInteraction(true). What a second finish does depends on the base class, but it is probably not meant to happen. With a lookup recorded as running, CanOk returns false until that lookup ends or is dropped.

The third case is a new interaction that begins while an older lookup is unanswered. OnStartInteraction resets the error and the card id, but the old continuation would then read whatever Confirmation holds by that time, probably the new ticket. The registration and the view both go by the name "CustomerCardIdDialogViewModel", and whether one instance serves several interactions still has to be checked. OnStartInteraction clearing its state suggests that it does, so I treat reuse as normal.

I considered copying CardId and Confirmation into locals before the await. That would correct the error text and keep the customer off the wrong ticket, but FinishInteraction(true) would still close a dialog that has moved on, and the second press would remain possible. A plain busy flag has the opposite weakness: it blocks the second press but cannot tell an old answer from a current one. Holding the CancellationTokenSource of the current lookup covers both. Null means idle, and comparing references tells whether an answer is still wanted. It also gives GetAsync a token that can really be cancelled.

I do not rely on cancellation alone. GetAsync may ignore the token or may already have finished when it is cancelled, so ApplyCustomer compares its own source with currentLookup straight after the await. The catch makes the same comparison before writing ErrorMessage, because a dropped lookup will probably end in an OperationCanceledException that means nothing to the user. The exception must still be caught, not filtered out, since Ok is async void and an escaping exception would have no caller to handle it. A cancellation that occurs in a lookup still current, such as a timeout, is shown as before.

Order matters in AbandonLookup. Cancel can run continuations before it returns, so the field is cleared first, and anything that runs inside Cancel already sees itself as dropped. For the same reason the finally block clears the field only when it still holds its own lookup; otherwise an old one could release Ok while a newer one is running. I do not dispose the source: it has no timer, and disposing it from a continuation that runs inside its own Cancel is a risk I do not want. The plain field needs no lock as long as calls arrive on the UI thread, which ConfigureAwait(true) preserves for the continuation.

One case stays open. If the user dismisses the dialog without Ok while a lookup runs, and no new interaction has begun, the answer is still treated as current. That path probably belongs to the base class, and whether it offers a suitable hook has to be checked before anything is built on it. The constructor keeps its single ICustomerManager parameter, so the container registration and the view are unaffected, and the comments that describe when Ok is disabled and which errors are shown change with the behaviour.

Tests should use a customer manager whose GetAsync returns a task the test completes by hand. They should pin that OkCommand cannot execute during a lookup and can again after an invalid card or an exception. Changing CardId mid-lookup must cancel the token, leave the ticket's customer alone and show no error, whether the old task then succeeds or fails. A lookup dropped by a new interaction must not touch the new ticket, and an old lookup ending during a newer one must leave Ok disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the customer-card dialog. Each new interaction clears the error and the card id, and Ok
- * stays disabled until a non-blank card id is entered. Ok looks the card up through the customer
- * manager and writes that customer onto the confirmation ticket's underlying model. The dialog
- * closes only on success; otherwise it stays open showing the error.
+ * stays disabled until a non-blank card id is entered, and while a lookup is running. Ok looks the
+ * card up through the customer manager and writes that customer onto the confirmation ticket's
+ * underlying model. A new interaction or a changed card id drops the running lookup together with
+ * its result. The dialog closes only on success; a failed lookup keeps it open showing the error.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
         private readonly ICustomerManager customerManager;
         private string cardId;
 
+        // The lookup whose answer the dialog is waiting for, or null when none is running.
+        private CancellationTokenSource currentLookup;
+
         public CustomerCardIdDialogViewModel(ICustomerManager customerManager)
         {
             this.customerManager = customerManager ?? throw new ArgumentNullException(nameof(customerManager));
@@ -32,10 +36,12 @@
             get => cardId;
             set
             {
-                // Raising CanExecuteChanged only on a real change keeps the Ok button in step with
-                // CanOk as the user types.
+                // A real change makes the running lookup pointless, as it asks for another card.
+                // Raising CanExecuteChanged only then keeps the Ok button in step with CanOk as the
+                // user types.
                 if (SetValue(ref cardId, value))
                 {
+                    AbandonLookup();
                     OkCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -44,29 +50,43 @@
         protected override void OnStartInteraction(CustomerConfirmation confirmation)
         {
             ClearErrorMessage();
+            AbandonLookup();
             CardId = null;
         }
 
         /// <summary>
         /// This is async void because the command calls Ok synchronously. ApplyCustomer catches
-        /// exceptions from the lookup and from the ticket update and shows them as ErrorMessage.
+        /// exceptions from the lookup and from the ticket update and shows them as ErrorMessage,
+        /// unless the lookup has been dropped.
         /// </summary>
         protected override async void Ok()
         {
-            await ApplyCustomer(CancellationToken.None).ConfigureAwait(true);
+            await ApplyCustomer().ConfigureAwait(true);
         }
 
-        protected override bool CanOk() => !string.IsNullOrWhiteSpace(CardId);
+        protected override bool CanOk() => currentLookup is null && !string.IsNullOrWhiteSpace(CardId);
 
         /// <summary>
-        /// Looks the card up and, when found, sets the customer on the ticket and finishes.
+        /// Looks the card up and, when found, sets the customer on the ticket and finishes. The
+        /// answer or error of a dropped lookup is ignored, because the dialog has moved on to
+        /// another card id or another ticket.
         /// </summary>
-        private async Task ApplyCustomer(CancellationToken cancellationToken)
+        private async Task ApplyCustomer()
         {
+            AbandonLookup();
+            var lookup = new CancellationTokenSource();
+            currentLookup = lookup;
+            OkCommand.RaiseCanExecuteChanged();
             ClearErrorMessage();
             try
             {
-                var customer = await customerManager.GetAsync(CardId, cancellationToken).ConfigureAwait(true);
+                var customer = await customerManager.GetAsync(CardId, lookup.Token).ConfigureAwait(true);
+                // The manager may answer in spite of the cancellation.
+                if (lookup != currentLookup)
+                {
+                    return;
+                }
+
                 // A card with no customer and a card whose customer is inactive are treated the
                 // same way. Either one keeps the dialog open with a message that names the card
                 // id.
@@ -81,8 +101,31 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
+                if (lookup == currentLookup)
+                {
+                    ErrorMessage = ex.Message;
+                }
             }
+            finally
+            {
+                // A dropped lookup must not release the Ok button while a newer one is running.
+                if (lookup == currentLookup)
+                {
+                    currentLookup = null;
+                    OkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running lookup, if any. The field is cleared first because Cancel may run
+        /// the rest of ApplyCustomer before it returns.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            var abandoned = currentLookup;
+            currentLookup = null;
+            abandoned?.Cancel();
         }
     }
 }
